Arrays and collections of simple values do not load. When an object has a member such as a List of int, a DateTime array or an ArrayList whose items are typed as numbers, every item comes out as the type's default, so a list of ports becomes a list of zeros, with no error. Items that are primitives, enums in collections, DateTime, TimeSpan or Color should take their value from the element text, by the same rules as a single member of that type, including the Kind attribute on dates. Text that cannot be converted should still leave a default item, and single members must load exactly as they do today.

The reader already knows how to turn element text into an int, a date, a time span, a colour or an enum, but that knowledge sits in one place: the last branch for a single member, between the ReadString call and the SetValue calls. Items of arrays and collections never get there. They are created with Activator.CreateInstance and then handed to deserialize_from_xml, which looks for child elements that name members.

For a class that is right. For an int it does nothing useful. The boxed value starts as zero, the element holds only text, and no child element supplies anything to set. The item goes into the collection still at its default. No exception is raised, so the caller gets a collection with the correct count and the wrong contents, which is harder to notice than a failure.

Take a List of int member whose element holds two items with the texts 80 and 443. Under the present lines each item is created as 0, the recursive call reads past the text, and the list ends as 0, 0. With items converted from their text, the first becomes 80 and the second 443, in document order. Nothing about the XML has to change for that.

Take also a DateTime array with an item whose text is 2024-03-01T08:00:00 and whose Kind attribute is Utc. Today the array holds DateTime.MinValue. The single-member code would parse that text and then call SpecifyKind, and I want the item to end up the same: eight o'clock on 1 March 2024, with Kind Utc. So items need their attributes read as well as their text, and the array call currently passes only the object, the reader, the callback, the path and the callback data.

The obvious shortcut is a small conversion at each item site, just a TypeConverter call. I don't want that. The member branch has accumulated rules: invariant parsing with RoundtripKind for dates, the Kind override, a signed ARGB integer as a fallback for colours, and hexadecimal text for enums. Two more partial copies would drift, and a colour that loads as a member could fail as an item. The conversion should move into one private method, convert_text_to_value, that all three sites depend on.

That method returns null when the text can't be converted. Null is a safe signal because every type it serves is a value type, and the present member code already ignores a null from ConvertFromString. The fallbacks go in a second try after the first one fails: Int32.Parse and FromArgb for Color, and the text after the x parsed as hex for enums. I keep the search for a lowercase x before an uppercase one, so odd enum text resolves as it does now.

The member branch needs care, because its try currently covers the SetValue calls as well as the conversion. A property setter that throws is therefore swallowed, and the loop goes on to the next element. If I moved only the conversion and left the assignment bare, such a setter would start to abort the whole load. So the try stays around the assignment, and its catch does nothing but continue. ReadString stays outside the try, as it is now, so a reader error still reaches the caller.

The decision about which types are read from text also has to be shared. Today it is a chain of negated comparisons covering primitives, DateTime, TimeSpan and Color. I turn it into is_text_value_type and include enums there, since items need that answer. For a member, adding enums changes nothing: an enum's base type is System.Enum, which matches none of the ValueType, object or MarshalByRefObject tests that follow, and an enum is neither a class nor an array, so it already falls through to conversion.

For items I add fill_item_from_xml, which takes the created instance and returns the object to store. If the type isn't read from text, it makes the same recursive call as before and returns the same instance. Otherwise it reads the attributes, converts the text and returns the result. Returning an object matters because a boxed int can't be given a new value in place; both call sites have to store what comes back rather than keep their old reference.

An item whose text can't be converted needs a deliberate answer. Dropping it would shift the positions of the later items, and throwing would turn files that load today into failures. Keeping the default instance gives exactly what such an item yields now, so an int item with the text abc remains 0 and the count is preserved. An empty item element takes the same route, since ReadString gives an empty string, and for the types here that ends in the default value whether the converter rejects it or not.

The reader position has to suit the loops around these calls. ReadString on a text-only element leaves the reader on the end tag of that element, which is where the recursive call leaves it too, and on an empty element it doesn't advance. Reading the attributes first ends with MoveToElement, so ReadString starts from the item element. The next pass of either item loop should therefore carry on as it does after a class item.

The callback keeps its place. In the array code it runs on the fresh instance before the item is filled, and returning true takes the item over with skip_array_read; the collection code does the same with skip_collection_read. Conversion only happens after the callback has declined, so the callback sees the default value, just as it does today. The callers I know of in the program use the two-argument form on settings, configuration and message objects, and that signature doesn't move.

Some limits I leave alone. A decimal isn't among the types the member check sends to conversion, so it isn't one for items either; widening the set would alter how single members load. Number text goes through ConvertFromString, which uses the current culture, and items follow members in that. What the matching serializer writes for enum items in a collection still has to be checked; if it probably writes names as elements rather than text, those items simply keep their default as now.

Tests should pin a List of int, an ArrayList with items typed as System.Int32, a DateTime array with and without Kind, a TimeSpan array and a Color list given as names and as a signed integer such as -65536. One bad item between two good ones should give good, default, good. For regression, a single Color member, an enum member with 0x10, a DateTime member with Kind, a list of class items and a property whose setter throws should all behave as they do at present.

@@ -3,7 +3,8 @@
  * element name, through reflection, to a public writable field or property of the target. Strings,
  * primitives, DateTime, TimeSpan and Color come from element text through parsing or
  * TypeConverters, while other classes and structs are filled by recursing into
- * deserialize_from_xml. Arrays and IEnumerable collections are filled from grandchild elements.
+ * deserialize_from_xml. Arrays and IEnumerable collections are filled from grandchild elements,
+ * and items of the simple types above take their value from the element text as members do.
  * Before each value is read, get_type_and_null_attributes applies any "type" and "null"
  * attributes, and an optional callback can take over any member or item. Every loop measures depth
  * from the element the reader is on at entry, so callers must first place the reader on the
@@ -114,6 +115,72 @@
 			{
 				type_attr = typeof(string);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value of this type is held as element text rather than child elements.
+		/// string is not included, because its text needs no conversion.
+		/// </summary>
+		private static bool is_text_value_type(Type value_type)
+		{
+			return value_type.IsPrimitive ||
+				value_type.IsEnum ||
+				value_type == typeof(DateTime) ||
+				value_type == typeof(TimeSpan) ||
+				value_type == typeof(System.Drawing.Color);
+		}
+
+		/// <summary>
+		/// Converts element text to a value, by the same rules for members and for items. Returns
+		/// null when the text cannot be converted.
+		/// </summary>
+		private static object convert_text_to_value(Type value_type, string input_string, Hashtable value_attributes)
+		{
+			try
+			{
+				if (value_type == typeof(DateTime))
+				{
+					// RoundtripKind keeps a trailing "Z" as Utc and an offset as Local. A Kind
+					// attribute then overrides this, matched case-insensitively, e.g. Kind="utc".
+					DateTime date_time = DateTime.Parse(input_string, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.RoundtripKind);
+
+					if (value_attributes != null && value_attributes.ContainsKey("Kind"))
+						date_time = DateTime.SpecifyKind(date_time, (DateTimeKind) Enum.Parse(typeof(DateTimeKind), (string) value_attributes["Kind"], true));
+
+					return date_time;
+				}
+
+				return TypeDescriptor.GetConverter(value_type).ConvertFromString(input_string);
+			}
+			catch
+			{
+				// Color and enum text get another try below.
+			}
+
+			try
+			{
+				// Color text may be a signed ARGB integer; e.g. "-65536" is 0xFFFF0000, which is
+				// opaque red.
+				if (value_type == typeof(System.Drawing.Color))
+					return System.Drawing.Color.FromArgb(Int32.Parse(input_string));
+
+				int hex_number_start_index;
+
+				// Enum text containing an x is read as hex: "0x10" gives 16, and the converter is
+				// then given "16".
+				if (value_type.IsEnum &&
+					((hex_number_start_index = input_string.IndexOf('x')) != -1 || (hex_number_start_index = input_string.IndexOf('X')) != -1))
+				{
+					UInt32 unsigned_integer = UInt32.Parse(input_string.Substring(hex_number_start_index + 1), System.Globalization.NumberStyles.HexNumber);
+
+					return TypeDescriptor.GetConverter(value_type).ConvertFromString(unsigned_integer.ToString());
+				}
+			}
+			catch
+			{
+			}
+
+			return null;
 		}
 
 
@@ -261,10 +328,7 @@
 										{
 											// These types skip the recursive branch and fall
 											// through to the converter branch at the end.
-											if (!member_type.IsPrimitive &&
-												member_type != typeof(DateTime) &&
-												member_type != typeof(TimeSpan) &&
-												member_type != typeof(System.Drawing.Color))
+											if (!is_text_value_type(member_type))
 											{
 												// Non-enumerable classes and structs are filled
 												// recursively. string never reaches here because it
@@ -436,7 +500,9 @@
 																	else if ((new_object = Activator.CreateInstance(member_type.GetElementType())) != null)
 																	{
 																		// Items of other types each get a fresh instance
-																		// from a parameterless constructor.
+																		// from a parameterless constructor. For a type such
+																		// as DateTime this is only the default value, which
+																		// the element text then replaces.
 																		if (callback_delegate != null)
 																		{
 																			// When the callback returns true, it has taken over
@@ -449,7 +515,7 @@
 																			}
 																		}
 
-																		deserialize_from_xml(new_object, input_xml, callback_delegate, array_element_path_name, app_callback_data);
+																		new_object = fill_item_from_xml(new_object, input_xml, callback_delegate, array_element_path_name, app_callback_data);
 
 																		array_list.Add(new_object);
 																	}
@@ -569,6 +635,8 @@
 																	}
 																	else if ((element_type_object = Activator.CreateInstance(element_type)) != null)
 																	{
+																		// Simple items such as int start at their default
+																		// value, which the element text then replaces.
 																		// DictionaryEntry is a struct, so CreateInstance
 																		// always succeeds for dictionary items. The
 																		// recursion then fills its Key and Value properties
@@ -582,7 +650,7 @@
 																			}
 																		}
 
-																		deserialize_from_xml(element_type_object, input_xml, callback_delegate, child_name, app_callback_data);
+																		element_type_object = fill_item_from_xml(element_type_object, input_xml, callback_delegate, child_name, app_callback_data);
 
 																		// IDictionary.Add throws when a key is already
 																		// present, and that exception is not caught here.
@@ -626,106 +694,23 @@
 												// Primitives, enums, DateTime, TimeSpan, Color and
 												// other value types are converted from the element's
 												// text.
-												TypeConverter converter = null;
 												string input_string = input_xml.ReadString();
 												try
 												{
-													if (member_type == typeof(DateTime))
-													{
-														// RoundtripKind keeps a trailing "Z" as Utc and an
-														// offset as Local. A Kind attribute then overrides
-														// this, matched case-insensitively, e.g. Kind="utc".
-														new_object = DateTime.Parse(input_string, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.RoundtripKind);
-
-														if (value_attributes != null && value_attributes.ContainsKey("Kind"))
-														{
-															new_object = DateTime.SpecifyKind((DateTime) new_object, (DateTimeKind) Enum.Parse(typeof(DateTimeKind), (string) value_attributes["Kind"], true));
-														}
+													// Text that cannot be converted gives null and leaves
+													// the member unchanged.
+													if ((new_object = convert_text_to_value(member_type, input_string, value_attributes)) != null)
+													{
 														if (field_info != null)
 															field_info.SetValue(deserialize_to_object, new_object);
 														else
 															property_info.SetValue(deserialize_to_object, new_object, null);
 													}
-													else if ((converter = TypeDescriptor.GetConverter(member_type)) != null)
-													{
-														// A failed conversion throws and goes to the catch
-														// below, where Color and enum values get another
-														// try.
-														if ((new_object = converter.ConvertFromString(input_string)) != null)
-														{
-															if (field_info != null)
-																field_info.SetValue(deserialize_to_object, new_object);
-															else
-																property_info.SetValue(deserialize_to_object, new_object, null);
-														}
-													}
 												}
 												catch
 												{
-													// Check for new types that we do not have converters for.
-													if (member_type == typeof(System.Drawing.Color))
-													{
-														// As a fallback, Color text is read as a signed ARGB
-														// integer; e.g. "-65536" is 0xFFFF0000, which is
-														// opaque red. If parsing fails, the member keeps its
-														// value.
-														try
-														{
-															// Check for ARGB
-															int outer_color_int;
-
-															outer_color_int = Int32.Parse(input_string);
-
-															System.Drawing.Color outer_color = System.Drawing.Color.FromArgb(outer_color_int);
-
-															if (field_info != null)
-																field_info.SetValue(deserialize_to_object, outer_color);
-															else
-																property_info.SetValue(deserialize_to_object, outer_color, null);
-
-															// The loop continues directly, because ReadString
-															// has already advanced the reader.
-															continue;
-														}
-														catch
-														{
-															continue;
-														}
-													}
-
-													// Enum text containing an x is read as hex: "0x10"
-													// gives 16, and the converter is then given "16".
-													if (member_type.IsEnum && converter != null)
-													{
-														try
-														{
-															// Check for hex value in
-															int hex_number_start_index;
-
-															if ((hex_number_start_index = input_string.IndexOf('x')) != -1 || (hex_number_start_index = input_string.IndexOf('X')) != -1)
-															{
-																UInt32 unsigned_integer;
-
-																// Everything after the first x is parsed as an
-																// unsigned 32-bit hex number.
-																unsigned_integer = UInt32.Parse(input_string.Substring(hex_number_start_index + 1), System.Globalization.NumberStyles.HexNumber);
-
-																if ((new_object = converter.ConvertFromString(unsigned_integer.ToString())) != null)
-																{
-																	if (field_info != null)
-																		field_info.SetValue(deserialize_to_object, new_object);
-																	else
-																		property_info.SetValue(deserialize_to_object, new_object, null);
-																}
-															}
-														}
-														catch
-														{
-														}
-													}
-
-													// Any other conversion failure leaves the member
-													// unchanged.
+													// A setter that throws is passed over, and the
+													// remaining members are still read.
 													continue;
 												}
 											}
@@ -747,6 +732,32 @@
 		}
 
 		/// <summary>
+		/// Fills one array or collection item from the element the reader is on and returns the
+		/// object to store. A simple value such as int comes back as a new object, and the item
+		/// passed in is returned unchanged when its text cannot be converted.
+		/// </summary>
+		private static object fill_item_from_xml(object item, XmlReader input_xml, DESERIALIZE_FROM_XML_CALLBACK_DELEGATE callback_delegate, string item_path_name, object app_callback_data)
+		{
+			Type item_type = item.GetType();
+
+			if (!is_text_value_type(item_type))
+			{
+				deserialize_from_xml(item, input_xml, callback_delegate, item_path_name, app_callback_data);
+				return item;
+			}
+
+			bool item_has_null_attribute;
+			Hashtable item_attributes;
+
+			// Only the extra attributes matter here, such as "Kind" for DateTime items.
+			get_type_and_null_attributes(input_xml, ref item_type, out item_has_null_attribute, out item_attributes);
+
+			object converted_item = convert_text_to_value(item_type, input_xml.ReadString(), item_attributes);
+
+			return (converted_item != null) ? converted_item : item;
+		}
+
+		/// <summary>
 		/// The overloads below pass null for the callback data and, where left out, for the
 		/// callback and the path, so the path defaults to the target's type name.
 		/// </summary>
